The capitation and fee-for-service station search gives callers no say over clinic type. Users outside department "SSBHO" get every active assigned station that matches the search text, whatever its clinic type, and "SSBHO" users always get capitation and fee-for-service stations mixed together. A screen that needs only one kind, or strictly those two kinds for an assigned user, has to filter the JSON itself.

Let callers optionally ask for capitation only, fee-for-service only, or just those two, for every user. An unrecognised choice should fail clearly, and callers that make no choice must get the same results as today.

SearchAllStationCapAndFFSOnlyDetailJSON takes a RequestID and a searchText, and those are the only two inputs a caller controls. The clinic type is decided entirely by which kind of user is asking. The query for all stations requires ClinicTypeName to contain "Capitation" or "Fee For Service". The query for assigned stations tests only Active, StationID and the search text, so its results can include any clinic type.

That is awkward in two ways. The method name promises capitation and fee-for-service only, yet an assigned user can receive a station of a third type. And even where the clinic type is tested, the two phrases are fixed inside one condition, so nobody can ask for just one of them. A caller that wants less has to parse the array and compare ClinicTypeName itself, which repeats knowledge of those phrases outside this class.

The tempting fix is to apply the two-phrase condition to assigned stations unconditionally, so that the name becomes true. I decide against that, because it would silently take stations away from users who see them today, and the header comment records the missing filter as the current behaviour. An explicit choice by the caller gives the strict result to whoever needs it and leaves everyone else alone.

I therefore add a third parameter, clinicTypeOption, which defaults to null. The web service calls this method with RequestID and searchText only, so that call still compiles and follows the default path. Offering the choice to a browser later needs a separate change in the web service, which can forward a plain string. That is also why I prefer short string values over an enum here.

The accepted values are three public constants: "CAP", "FFS" and "CAPFFS". I do not let callers pass arbitrary text to match against ClinicTypeName. Free text could not express both kinds at once without some list syntax, and a misspelt phrase would just return an empty array, which looks the same as a user having no matching stations. With a closed set of values, a mistake can be detected.

An unknown value throws an Exception with the message "Clinic Type Option Not Valid". This follows the neighbouring validation, where a missing user throws "User Not Found". I place the new check after that one, so a request with both problems still reports the user problem first. Null and the empty string both count as no choice, because a web form that leaves the field blank probably sends an empty string. The comparison is exact, so "cap" in lower case is rejected rather than guessed at.

From the option I derive three booleans before any station query runs. The first, hasClinicTypeOption, says whether a choice was made. The other two, includeCapitation and includeFFS, say which phrases are allowed, and both are true when no choice was made. The assigned query needs hasClinicTypeOption because its default is no clinic-type test at all. The query for all stations needs only the other two, since its default is already both phrases.

The filter belongs inside the two Where calls rather than in a pass over the finished array, so the database does the narrowing and the objects are built exactly as before. The present queries already mix a local test, searchText == "", with column tests, so using local booleans beside Contains follows a pattern that the data context already handles. I spread each condition over several lines, because one line holding all of it would be hard to check.

Take an assigned user with three active stations whose clinic types are "Capitation", "Fee For Service" and "Public Hospital", and an empty searchText. The present lines return all three, and the new lines still do when no option is passed. With "CAPFFS" the result holds the first two, and with "CAP" it holds only the first. If those same three stations are all that exist, an "SSBHO" user gets the first two today and would get only the second with "FFS".

Two edge cases follow from matching by substring. A clinic type whose name contains both phrases is returned for "CAP" and for "FFS" alike, which is reasonable because the station offers both. A station with no clinic type name matches neither phrase, so any option leaves it out. Without an option, an assigned station of that sort still appears, because the negated hasClinicTypeOption makes the clinic-type part true on its own. A station assigned twice is still added twice, since the loop over assignments is unchanged.

The comments need care as well. The header says that other users get their stations with no clinic-type filter, which now holds only when no option is given, so I rewrite that description. The remark that an empty searchText matches every station also needs a qualification, because the option can still exclude some. The note beside the query for all stations should say that the option may narrow the two phrases to one.

A test should first pin the default: with two arguments, an assigned user keeps a station of a third clinic type, and an "SSBHO" user gets both kinds. It should then run each of the three options for both kinds of user, and check that the option combines with a non-empty searchText rather than replacing it. Finally, it should confirm that null and an empty string behave like an omitted argument, and that an unknown value throws instead of producing an empty array.

@@ -1,9 +1,10 @@
 /*
- * Builds a JSON array of active stations for a user, filtered by an optional search text. The user
- * must pass a read-access check and must exist as an active user. Users in department "SSBHO" get
- * every active station whose clinic type name contains "Capitation" or "Fee For Service". Any
- * other user gets only the active stations assigned to them, with no clinic-type filter. Each
- * station becomes an object with the same six fields.
+ * Builds a JSON array of active stations for a user, filtered by an optional search text and an
+ * optional clinic type option. The user must pass a read-access check and must exist as an active
+ * user. Without the option, users in department "SSBHO" get every active station whose clinic type
+ * name contains "Capitation" or "Fee For Service", and any other user gets only the active stations
+ * assigned to them, with no clinic-type filter. With the option, both kinds of user get only the
+ * clinic types it names. Each station becomes an object with the same six fields.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -19,9 +20,21 @@
     public partial class Controller_EMR_Station
 
     {
+        #region  StationClinicTypeOption
+
+        // Accepted values for the clinicTypeOption parameter of
+        // SearchAllStationCapAndFFSOnlyDetailJSON. They are compared exactly.
+        public const string StationClinicTypeOption_Capitation = "CAP";
+        public const string StationClinicTypeOption_FFS = "FFS";
+        public const string StationClinicTypeOption_CapitationAndFFS = "CAPFFS";
+
+        #endregion
+
         #region  SearchAllStationCapAndFFSOnlyDetailJSON
 
-        public static string SearchAllStationCapAndFFSOnlyDetailJSON(string RequestID, string searchText)
+        // clinicTypeOption is one of the StationClinicTypeOption values. Null or empty means that no
+        // choice was made, and each kind of user then gets their default clinic types.
+        public static string SearchAllStationCapAndFFSOnlyDetailJSON(string RequestID, string searchText, string clinicTypeOption = null)
         {
             string JSON_OUTPUT = "";
             bool userAccess = Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read");
@@ -46,6 +59,14 @@
             // access check does.
             if (checkUser == null) throw new Exception("User Not Found");
 
+            // An unknown option throws, because an empty result would look like "no stations".
+            bool hasClinicTypeOption = !string.IsNullOrEmpty(clinicTypeOption);
+            if (hasClinicTypeOption && !IsStationClinicTypeOption(clinicTypeOption)) throw new Exception("Clinic Type Option Not Valid");
+
+            // Without an option both clinic types are allowed.
+            bool includeCapitation = !hasClinicTypeOption || clinicTypeOption != StationClinicTypeOption_FFS;
+            bool includeFFS = !hasClinicTypeOption || clinicTypeOption != StationClinicTypeOption_Capitation;
+
             #endregion
             dynamic JA = new JArray();
             // The comparison is exact and case-sensitive, so any other spelling takes the
@@ -55,9 +76,15 @@
                 var userDetails = db.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID).ToList();
                 foreach (var row in userDetails)
                 {
-                    // This runs one query per assignment row, and an empty searchText matches
-                    // every station. If a station is assigned twice, it is added twice.
-                    var station = db.EMR_StationViews.Where(c => c.Active == true && c.StationID == row.StationID && (searchText=="" || c.StationName.Contains(searchText) || c.StationCode.Contains(searchText)) ).FirstOrDefault();
+                    // This runs one query per assignment row. An empty searchText matches every
+                    // station that the clinic type option allows, and without an option every
+                    // clinic type is allowed. If a station is assigned twice, it is added twice.
+                    var station = db.EMR_StationViews.Where(c => c.Active == true
+                        && c.StationID == row.StationID
+                        && (!hasClinicTypeOption
+                            || (includeCapitation && c.ClinicTypeName.Contains("Capitation"))
+                            || (includeFFS && c.ClinicTypeName.Contains("Fee For Service")))
+                        && (searchText == "" || c.StationName.Contains(searchText) || c.StationCode.Contains(searchText))).FirstOrDefault();
                     if (station != null)
                     {
                         dynamic JO = new JObject();
@@ -76,9 +103,12 @@
 
             } else
             {
-                // The clinic type test matches substrings, so any name containing either phrase is
-                // included.
-                var allStation = db.EMR_StationViews.Where(c => c.Active == true && (c.ClinicTypeName.Contains("Capitation") || c.ClinicTypeName.Contains("Fee For Service")) && (searchText == "" || c.StationName.Contains(searchText) || c.StationCode.Contains(searchText) )).ToList();
+                // The clinic type test matches substrings, so any name containing an allowed phrase
+                // is included. Both phrases are allowed unless the option narrows them to one.
+                var allStation = db.EMR_StationViews.Where(c => c.Active == true
+                    && ((includeCapitation && c.ClinicTypeName.Contains("Capitation"))
+                        || (includeFFS && c.ClinicTypeName.Contains("Fee For Service")))
+                    && (searchText == "" || c.StationName.Contains(searchText) || c.StationCode.Contains(searchText))).ToList();
 
                 foreach(var station in allStation)
                 {
@@ -105,6 +135,13 @@
 
         }
 
+        private static bool IsStationClinicTypeOption(string clinicTypeOption)
+        {
+            return clinicTypeOption == StationClinicTypeOption_Capitation
+                || clinicTypeOption == StationClinicTypeOption_FFS
+                || clinicTypeOption == StationClinicTypeOption_CapitationAndFFS;
+        }
+
 
         #endregion
 
